Drop targets that accept only certain file types cannot say so. The check for a valid external drag approves any file, and the helpers that list dropped paths and names return every type, so each target has to sort out unwanted files itself, after the cursor has already promised a copy.

Let callers optionally state which file extensions they accept, in the drag check and in both lists, ignoring case and with or without a leading dot. Folders stay governed by the existing directory option when paths are listed. Refused virtual files should not linger at the top level of the temp folder. Callers that state nothing keep today's results.

IsValidExternalFileSource ends by asking one thing about the data: is there a file drop, or are there descriptors? Nothing in that answer depends on what the files are. A target that only wants images therefore approves a dragged text file just as readily as a picture, and the user finds out only after letting go.

The two list helpers have the same gap. GetExternalFilePaths finishes with GetExternalPathsThatExist, which looks at existence and at allowDirectories and nothing else. GetExternalFileNames returns its list as it stands. A caller can filter either result afterwards, but then the matching rule is written again at each target, and the drag check and the drop can easily disagree about what counts as an image.

So I want one rule in this class, used by all three methods. Each gets an optional allowedExtensions argument that defaults to null, meaning no restriction. An empty collection is different: it is a filter that nothing satisfies, so it refuses every file. I prefer that to treating empty as unrestricted, because a list computed at runtime that happens to come out empty should not suddenly let everything through.

The rule itself is a suffix comparison: a dot plus the given extension with any leading dots trimmed, compared with OrdinalIgnoreCase. Path.GetExtension is the obvious alternative, but on some framework versions it throws for names with characters that are illegal in paths, and virtual files get their names from whichever application offers them. It also sees only the last segment, so "tar.gz" could never match. EndsWith handles both cases without special treatment.

Take a drop of C:\drop\photo.PNG, C:\drop\notes.txt and an existing folder C:\drop\scans. With the present lines and allowDirectories left false, the paths that come back are the picture and the text file. With "png" as the only allowed extension, just C:\drop\photo.PNG comes back; ".png" gives the same, since the dot is trimmed. With no extensions given, the picture and the text file are returned exactly as now.

Folders need a deliberate decision. With allowDirectories set to true, the same filtered drop returns the picture and the scans folder. An extension describes a file, and the caller has already said separately whether it wants folders, so GetExternalPathsThatExist applies the new rule only to the File.Exists half of its condition. A folder is returned whole, whatever it holds, and a caller that cares about the contents still has to inspect them.

The drag check cannot be that precise. It goes through GetExternalFileNames and asks whether any name matches, so a folder called scans is refused when a filter is given, while a folder called scans.png passes by its name alone. Testing the disk would settle that for real paths, but the check probably runs repeatedly while the mouse moves, and a network path could make it sluggish. Virtual files have no path on disk to test anyway. I accept the imprecision and say in the parameter's documentation that names are what is compared.

One matching name is enough for the check to say yes. Requiring every name to match would refuse a mixed selection outright, whereas GetExternalFilePaths already drops what it cannot use and keeps the rest. A drag of notes.txt alone passes today and is refused once the filter holds "png"; a drag of notes.txt together with photo.PNG passes in both situations, and the drop then yields the picture. If the data claims to carry virtual files but no names can be read from it, a filtered check also refuses, which is the safer answer when the type is unknown.

Virtual files bring a side effect. CreateTempFilesFromDescriptors is handed the whole data object and the temp folder before any filtering, and the comment beside it says those files are removed when the upload completes or is cancelled. A refused file never joins an upload, so it would probably stay on disk for good. After extraction I therefore delete the refused files at the top level of tmpPath. The emptiness check that follows then removes the folder too when nothing acceptable was dropped.

I take those files from Directory.GetFiles on the temp folder rather than from the list of extracted paths, so the deletion can only touch what lies directly inside the folder made for this drop. It also leaves subfolders alone, which fits returning folders whole; a refused file inside a subfolder is not tidied up. Filtering the descriptors before extraction would be neater, since nothing unwanted would be written at all, but that means changing the extraction helper as well, and I would rather keep this change here. A failed delete behaves like a failed Directory.Delete a few lines further on: an IO error is not a COMException, so it reaches the caller.

Optional arguments keep ordinary calls compiling unchanged, and a null filter makes the rule return true for every name, so results and order are the same. Two things still need checking elsewhere: separately built assemblies must be recompiled, because the signatures differ, and anything that passes IsValidExternalFileSource or GetExternalFileNames as a method group would need a lambda. The remark in GetExternalFileNames that names come back unfiltered also stops being true, so it has to say instead that names are not checked against the disk.

Tests should pin the matching first: "png" and ".png" both accept photo.PNG, neither accepts notes.txt or a file simply called png, null accepts everything and an empty array accepts no file. Then the mixed drop with allowDirectories in both positions, and the drag check for one refused name, for a mixed selection and for a disallowed copy effect. For virtual files, a drop containing only refused types at the top level should return an empty list and leave no temp folder behind.

@@ -70,8 +70,12 @@
         /// </summary>
         /// <param name="e">The event arguments object being
         /// </param>
+        /// <param name="allowedExtensions">
+        /// The file extensions to accept, with or without the leading dot, or null to accept any type.
+        /// Only names are compared, and one matching name is enough. An empty collection accepts nothing.
+        /// </param>
         /// <returns>If the file is not on the same system as the caller method is running from.</returns>
-        public static bool IsValidExternalFileSource(this DragEventArgs e)
+        public static bool IsValidExternalFileSource(this DragEventArgs e, IReadOnlyCollection<string> allowedExtensions = null)
         {
             // Copy must be among the allowed effects. A null event or missing data also yields
             // false.
@@ -82,7 +86,14 @@
 
             // Accepts either real file paths or virtual file contents, which are later written out
             // as temp files.
-            return e.Data.HasFileDrop() || e.Data.HasDescriptors();
+            if (!e.Data.HasFileDrop() && !e.Data.HasDescriptors())
+            {
+                return false;
+            }
+
+            // A mixed selection is accepted as long as it holds something usable. The refused files
+            // are left out when the paths are extracted on drop.
+            return allowedExtensions == null || e.Data.GetExternalFileNames(allowedExtensions).Any();
         }
 
         /// <summary>
@@ -93,11 +104,18 @@
         /// </param>
         /// <param name="allowDirectories">
         /// Whether to return directories as well as files.
+        /// </param>
+        /// <param name="allowedExtensions">
+        /// The file extensions to return, with or without the leading dot, or null to return any type.
+        /// Directories are not affected. An empty collection returns no files.
         /// </param>
         /// <returns>
         /// The list of file paths.
         /// </returns>
-        public static List<string> GetExternalFilePaths(this IDataObject datObj, bool allowDirectories = false)
+        public static List<string> GetExternalFilePaths(
+            this IDataObject datObj,
+            bool allowDirectories = false,
+            IReadOnlyCollection<string> allowedExtensions = null)
         {
             var filePathsList = new List<string>(0);
             if (datObj == null)
@@ -127,6 +145,14 @@
                     }
 
                     filePathsList.AddRange(DataObjectExtensions.CreateTempFilesFromDescriptors(datObj, tmpPath));
+
+                    // Refused files never become part of an upload, so nothing would delete them
+                    // later. The contents of dropped folders are left alone.
+                    var refusedFiles = Directory.GetFiles(tmpPath).Where(f => !f.HasAllowedExtension(allowedExtensions));
+                    foreach (var refusedFile in refusedFiles)
+                    {
+                        File.Delete(refusedFile);
+                    }
 
                     // Delete the temp folder if it does not have any items
                     // files/folders will be deleted when the upload is complete or upload is cancelled
@@ -148,7 +174,8 @@
             // Drops any path that does not exist and, unless allowDirectories is set, every
             // directory. Example: a drop of one file and one folder returns just the file by
             // default.
-            return filePathsList.GetExternalPathsThatExist(allowDirectories).ToList();
+            // allowedExtensions narrows the files only, a directory is never judged by its name.
+            return filePathsList.GetExternalPathsThatExist(allowDirectories, allowedExtensions).ToList();
         }
 
         /// <summary>
@@ -156,14 +183,20 @@
         /// </summary>
         /// <param name="dataObject">
         /// The data object to extract the file paths from.
+        /// </param>
+        /// <param name="allowedExtensions">
+        /// The file extensions to return, with or without the leading dot, or null to return every name.
+        /// Directory names are compared in the same way. An empty collection returns nothing.
         /// </param>
         /// <returns>
         /// The list of file paths.
         /// </returns>
-        public static List<string> GetExternalFileNames(this IDataObject dataObject)
-        {
-            // Unlike GetExternalFilePaths, names are returned unfiltered and nothing is written to
-            // disk.
+        public static List<string> GetExternalFileNames(
+            this IDataObject dataObject,
+            IReadOnlyCollection<string> allowedExtensions = null)
+        {
+            // Unlike GetExternalFilePaths, names are not checked against the disk and nothing is
+            // written to it.
             var fileNamesList = new List<string>(0);
             if (dataObject == null)
             {
@@ -204,12 +237,24 @@
                 return new List<string>(0);
             }
 
-            return fileNamesList;
-        }
-
-        private static IEnumerable<string> GetExternalPathsThatExist(this IEnumerable<string> paths, bool allowDirectories = false)
-        {
-            return paths.Where(p => File.Exists(p) || (allowDirectories && Directory.Exists(p)));
+            return fileNamesList.Where(n => n.HasAllowedExtension(allowedExtensions)).ToList();
+        }
+
+        private static IEnumerable<string> GetExternalPathsThatExist(
+            this IEnumerable<string> paths,
+            bool allowDirectories = false,
+            IReadOnlyCollection<string> allowedExtensions = null)
+        {
+            return paths.Where(p => (File.Exists(p) && p.HasAllowedExtension(allowedExtensions))
+                                    || (allowDirectories && Directory.Exists(p)));
+        }
+
+        private static bool HasAllowedExtension(this string path, IReadOnlyCollection<string> allowedExtensions)
+        {
+            // Compared as a suffix because names of virtual files may hold characters that are not
+            // valid in a path. This also allows extensions such as "tar.gz".
+            return allowedExtensions == null
+                   || allowedExtensions.Any(x => path.EndsWith("." + x.TrimStart('.'), StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool HasFileDrop(this IDataObject datObj)
